The tests cover CancelEdit for a single entity only when that entity has been renamed. Two cases are untested: an added Konto that is cancelled on its own, and a deleted Konto that is cancelled on its own. The rename test also checks only the name and the row count written by the save. It never asks the unit of work whether the cancelled entity still counts as changed. Undoing one entity must never undo or keep the wrong things, so this needs cases that pin down the added and deleted Konto and sharpen the rename case.

Today CancelEdit_OfOneEntity_PutsBackOnlyIt renames giro and sparbuch, calls CancelEdit(giro), and then checks that giro's name is back to Girokonto and that the save writes one row with Tagesgeld for id 2. That proves the rename of giro is undone. It does not say what the unit of work thinks of giro or sparbuch between the cancel and the save. A cancel could restore the name and still leave giro tracked as changed, and a save that skips unchanged values might then still count one row. So I want the test to ask Changed(giro), Changed(sparbuch) and GetModifiedEntities<Konto>() right after the cancel. The expected answers are false, true, and sparbuch alone.

The larger gap is the other two states an entity can be in. The whole-unit CancelEdit test already shows that a full cancel drops an added Konto and brings back a deleted one. For the single-entity overload, only the modified case is exercised. The single-entity overload has to handle each state differently: an added entity must leave the repository, a deleted one must come back as the same object, and neither may disturb a neighbour's pending change. None of that is covered.

I considered reusing EditKonten for the new cases. It also creates the Buchung kauf, and that Buchung would leave a pending Buchung change behind, so Save would return a count that mixes in the Buchung table. A focused setup in each test is clearer. It pairs the entity under test with one rename of giro, so the save count shows directly that the cancel touched only its target.

For the added case, the test creates depot through CreateObject, names it Depot, adds it, renames giro to Giro, and then calls CancelEdit(depot). After that, GetById(depot.Id) should be null, the repository ids should be the seeded 1, 2, 3, and GetAddedEntities<Konto>() should be empty. Save should return 1 for giro's rename. The database should then still hold three Konto rows, with Giro in row 1. Without the cancel the save would report 2 and the table would hold four rows. The values 1 and 3 are what distinguish a correct single-entity cancel from one that does nothing or one that undoes everything.

For the deleted case, the test fetches giro and bargeld, renames giro, deletes bargeld, and calls CancelEdit(bargeld). The existing tests use Assert.Same on GetById(3) to show the restored object is the same instance, and I use the same check here. GetDeletedEntities<Konto>() should be empty and Changed(bargeld) false. Save should again return 1, the table should keep three rows, and row 3 should still read Bargeld. Under the current behaviour a broken cancel that ignored deletions would let the save remove row 3, and Count("Konto") would drop to 2.

An edge case I keep in mind is that ChangeDetection shows an added Konto also appears among the modified entities. In the added-entity test I therefore do not assert on GetModifiedEntities, because giro is legitimately there. The empty added list and the null lookup are enough. In the sharpened rename test only renames are involved, so asserting that sparbuch alone is modified is safe.

The file header describes what the tests check, and it should mention that single-entity cancel is now examined for all three states, so I add a sentence before its last one. I place the added-entity test after the full-cancel test, where the added depot is first discussed. The deleted-entity test goes directly after the rename test so two of the three single-entity cases stay together.

No production code changes. Each new test builds its state with calls the file already uses: CreateObject, Add, GetById, Delete, CancelEdit with an entity, the Get…Entities queries, Changed, Save, Count and Scalar. Each test runs on its own TestDb, so the row counts start from the seeded three.

@@ -4,8 +4,9 @@
  * disposed afterwards. Most tests start from EditKonten, which leaves one added, one renamed and
  * one deleted Konto and a Buchung created through the unit of work. They then check what
  * CancelEdit, Changed, Attach, Detach, Save and Dispose make of that state, both in memory and in
- * the rows read back from the database. The seeded Konten are Girokonto, Sparbuch and Bargeld with
- * ids 1 to 3.
+ * the rows read back from the database. CancelEdit of a single entity is checked for a renamed, an
+ * added and a deleted Konto, each next to a pending change that must survive it. The seeded Konten
+ * are Girokonto, Sparbuch and Bargeld with ids 1 to 3.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,26 @@
     }
 
     [Fact]
+    public void CancelEdit_OfOneEntity_DropsAnAddedEntity()
+    {
+        var depot = _unitOfWork.CreateObject<Konto>();
+        depot.Name = "Depot";
+        _konten.Add(depot);
+        Konto giro = _konten.GetById(1);
+        giro.Name = "Giro";
+
+        // Only depot is undone; it leaves the repository while giro keeps its rename.
+        _unitOfWork.CancelEdit(depot);
+
+        Assert.Null(_konten.GetById(depot.Id));
+        Assert.Equal(new[] { 1, 2, 3 }, _konten.Select(k => k.Id));
+        Assert.Empty(_unitOfWork.GetAddedEntities<Konto>());
+        Assert.Equal(1, _unitOfWork.Save());
+        Assert.Equal(3, _db.Count("Konto"));
+        Assert.Equal("Giro", _db.Scalar("SELECT Name FROM Konto WHERE Id = 1"));
+    }
+
+    [Fact]
     public void CancelEdit_BringsBackAnEntityChangedAndDeletedAfterAttachWithItsSavedValues()
     {
         Konto bargeld = _konten.GetById(3);
@@ -131,8 +152,29 @@
         _unitOfWork.CancelEdit(giro);
 
         Assert.Equal("Girokonto", giro.Name);
+        Assert.False(_unitOfWork.Changed(giro));
+        Assert.True(_unitOfWork.Changed(sparbuch));
+        Assert.Equal(new[] { sparbuch }, _unitOfWork.GetModifiedEntities<Konto>());
         Assert.Equal(1, _unitOfWork.Save());
         Assert.Equal("Tagesgeld", _db.Scalar("SELECT Name FROM Konto WHERE Id = 2"));
+    }
+
+    [Fact]
+    public void CancelEdit_OfOneEntity_BringsBackADeletedEntity()
+    {
+        Konto giro = _konten.GetById(1), bargeld = _konten.GetById(3);
+        giro.Name = "Giro";
+        _konten.Delete(bargeld);
+
+        // Only the delete of bargeld is undone; the same object is back and giro keeps its rename.
+        _unitOfWork.CancelEdit(bargeld);
+
+        Assert.Same(bargeld, _konten.GetById(3));
+        Assert.Empty(_unitOfWork.GetDeletedEntities<Konto>());
+        Assert.False(_unitOfWork.Changed(bargeld));
+        Assert.Equal(1, _unitOfWork.Save());
+        Assert.Equal(3, _db.Count("Konto"));
+        Assert.Equal("Bargeld", _db.Scalar("SELECT Name FROM Konto WHERE Id = 3"));
     }
 
     [Fact]
